The chaos overlay keeps a single best score shared by every body type. After a strong run with one body, switching to another still shows that old best, so the best line no longer says anything about the body being played. Each body type should keep its own best chaos score for the session. Other code should also be able to ask for the best score of any body type.

Right now `Update` compares the player against `scoreForType`. When the player has moved to another body type, it takes the new type, zeroes `internalTime` and clears the queue. The comment there says the highest score carries over on purpose, and `highestScore` is never touched in that branch. It only ever goes up, through `if (currentScore > highestScore)`. So the number `Draw` prints 40 pixels below the current score is the best of the whole session across all bodies. That is the gap: the rolling window is already per type, because it resets on a switch, but the best score is not.

My plan is a dictionary keyed by `BodyType` that holds the best score of every type the player has left. When the switch branch runs, it first stores `highestScore` under the old `scoreForType`. It then loads the new type's stored best into `highestScore`, or 0 if there is none. `highestScore` keeps its current meaning, "best for the type being played", and stays a public field. `Draw` reads it as before, so the drawing code needs no change. I also add a public lookup that returns the best score for any type. For the active type it returns `highestScore`, which may be newer than anything stored. For other types it returns the stored value, or 0. I considered updating the dictionary on every frame inside `Update` instead, but that means a hash write each tick. Swapping values only at the switch does the same job.

Example with the current code: the player reaches 120 as type A, then switches to B and only manages 40. The second line still shows 120. With the new code, the switch stores 120 for A and sets `highestScore` to 0 for B. The line then shows 40. Switching back to A restores 120, and A's window starts empty as it does today.

For edge cases, the very first switch happens while `scoreForType` still holds its default value. That stores an entry for the default type holding whatever `highestScore` was, normally 0, which is harmless. `BodyType` is probably an enum. Even so, the lookup compares with `EqualityComparer<BodyType>.Default` rather than `==`, so it stays correct if it is something else. That comparer comes from System.Collections.Generic, which is already imported. The stored bests survive `isChaos` being turned off and on, just as the shared `highestScore` does today. `World` only builds the manager with a world and a font, so nothing there changes. The comment in the switch branch says the highest score carries over, which will no longer be true, so it has to change.

A test should cover several things. Reaching a score as one type and then switching makes `highestScore` 0 for a fresh type. Switching back restores the earlier best. The lookup returns the live `highestScore` for the active type and 0 for a type never played.

@@ -36,10 +36,25 @@
 
         private Queue<ChaosItem> queue = new Queue<ChaosItem>(5);
 
+        // Best sums of body types played earlier; the type being played keeps its best in
+        // highestScore until the player switches away from it.
+        private Dictionary<BodyType, float> bestScores = new Dictionary<BodyType, float>();
+
         public ChaosManager(World world, SpriteFont font)
         {
             this.world = world;
             this.font = font;
+        }
+
+        public float GetBestScore(BodyType type)
+        {
+            if (EqualityComparer<BodyType>.Default.Equals(type, scoreForType))
+                return highestScore;
+
+            float best;
+            if (bestScores.TryGetValue(type, out best))
+                return best;
+            return 0.0f;
         }
 
         public void ReportChaos(float amount)
@@ -60,11 +75,14 @@
             if (world.Player.Control == null || !isChaos)
                 return;
 
-            // Switching to another body type resets the clock and the window, but the highest
-            // score carries over.
+            // Switching to another body type resets the clock and the window. The best score of
+            // the type left behind is kept, and the new type starts from its own best.
             if (!world.Player.isType(scoreForType))
             {
+                bestScores[scoreForType] = highestScore;
                 scoreForType = world.Player.Control.bodyType;
+                if (!bestScores.TryGetValue(scoreForType, out highestScore))
+                    highestScore = 0.0f;
                 internalTime = 0.0f;
                 queue.Clear();
             }
